A directory of the compound file tree can only look up, test for and create entries directly inside itself. Reaching a document two storages down means fetching each storage, casting it and asking again, and building such a document means checking every level by hand, or createDirectory adds a second storage of the same name.

Callers should be able to test, fetch and create documents and directories by a slash-separated path relative to a directory. Creation should reuse the storages that exist, add the missing ones, and leave the tree untouched when it fails. The existing single-name methods must behave exactly as now.

Every lookup here works on one list. getEntry runs a Find over m_entries with e.Name == name, hasEntry runs an Exists with the same comparison, and both stop at the direct children. A storage tree is nested by nature, so anything deeper is left to the caller: get an entry, cast it to a directory, ask again. The MPP 14 reader does this kind of thing already. It casts a directory to DirectoryNode, calls getEntry("FixedData") on it and casts the result to DocumentEntry.

Reading that way is clumsy, but creating that way is where mistakes happen. createDirectory builds a node and adds it to m_entries without looking at what is already there. Code that wants a document inside a storage has to ask hasEntry first at each level. If it forgets, the parent holds two directories with one name, and getEntry only ever returns the first, because Find stops at the first match. The second directory and whatever was put in it can no longer be reached by name.

Take a directory that holds a storage TBkndAssn, which in turn holds FixedData. Today getEntry("TBkndAssn/FixedData") compares the whole string with each child's name, matches none, and throws FileNotFoundException with the text no such entry: "TBkndAssn/FixedData". With the new lines that call still does exactly this, while getEntryAt("TBkndAssn/FixedData") splits the string into two names, opens TBkndAssn and returns the FixedData entry in it.

The obvious shortcut is to teach getEntry and createDocument themselves to split on a slash. I decide against it. Those methods take a name today, and nothing in them rejects a slash, so createDocument("a/b", stream) currently makes one entry literally called a/b. The format forbids that character in entry names, but the in-memory tree never enforces it, and the code that fills the tree from a file passes names straight in. Changing what an existing argument means is a silent change, so the path forms get names of their own, ending in At, and the plain ones keep their meaning.

The second design question is where a path starts. I keep it relative to the node it is called on and nothing else. A leading slash meaning the root is tempting, but it needs a climb through the parents and a rule for a path that names only the root. Callers who want the root already start from it. So a leading slash simply produces an empty first name, and that is refused.

Refusing empty names needs one clear rule, and SplitPath holds it: if any part between slashes is empty, it throws ArgumentException. That covers an empty path, "/a", "a/" and "a//b" alike. Ignoring empty parts would be more lenient, but it would make several spellings address one entry and hide mistakes in strings that callers concatenate. hasEntryAt throws for such a path too, since a malformed path is a mistake by the caller and not an answer of no. I also do not trim, because spaces can be a genuine part of a name.

The name comparison ought to exist once. At present it is written out separately in hasEntry and getEntry, with a comment in the first promising that the second does the same. A private Find now does the comparison for both and for the path walk as well, and the comment moves there. For hasEntry, Find(name) != null gives the same result as Exists with the same predicate, and the message in getEntry stays word for word.

OpenDirectory does the walking for all four new methods. It follows the first count names from this node, and a flag says whether missing directories are to be made. Without the flag it returns null as soon as a name is absent or belongs to a document, which lets hasEntryAt answer false without catching an exception. FindAt adds the lookup of the last name, and getEntryAt turns a null into FileNotFoundException with the whole path in the message, in the same wording getEntry uses.

With the flag set, a missing name is created and an existing directory is reused, so repeated calls do not pile up duplicates. If a document sits where a directory is needed, the walk throws IOException. This cannot leave half a branch behind. Once the loop has created one directory, that directory is empty, so every later name is missing as well and gets created. A document can therefore only be met before anything has been added.

The other way to fail halfway is the source stream. createDocument currently builds the node first, which reads the stream, and only then touches the list, so a failing read changes nothing. I want the same guarantee for a path. createDocumentAt therefore checks the path, builds the POIFSDocument, and opens the directories only after that. To make this possible, the part of createDocument that replaces and appends moves into a private AddDocument that takes a finished POIFSDocument. createDocument calls it with its own name and stream, so it still reads before it removes.

That sharing also carries over the replacement rule. AddDocument removes every entry of the name, directory or document, and appends the new node at the end. Suppose a directory holds A and B, both documents, and B is followed by C. Creating B again gives A, C, B through createDocument, now as before, and createDocumentAt("B", stream) gives the same order. It also means that a directory whose name equals the last name of the path is replaced along with its contents. That is severe, but it is what createDocument does already, and two rules for one operation would be worse.

createDirectoryAt differs from createDirectory on purpose. When the full path already exists as a directory it returns that directory, whereas createDirectory always appends a new one. I leave createDirectory alone, since the file system reader uses it for every storage it loads and the request is for the single-name methods to stay put. I do give it a summary that states the difference, because the two names sit side by side and the contrast is easy to miss.

I leave out a path form of the createDocument overload that takes a size and a writer. A caller can get the directory from createDirectoryAt and call that overload on it, so nothing is out of reach. The new methods live on DirectoryNode alone. The DirectoryEntry interface is declared elsewhere, and adding members to it would probably oblige other implementers to follow, so someone holding only the interface type has to cast, as the MPP reader does.

Tests should pin down a few things. Creating "a/b/doc" in an empty directory yields one child a, and creating "a/b/other" afterwards still leaves EntryCount at 1 there, with both documents under b. getEntryAt on a missing middle name and on a path leading through a document both throw FileNotFoundException, while hasEntryAt returns false for each. createDocumentAt("doc/x", stream) with doc being a document throws IOException and leaves the entries as they were, and a stream that throws while being read leaves no new directory behind. Finally, getEntry with a slash in its argument must still treat it as one plain name.

@@ -4,6 +4,8 @@
  * one. Each child keeps this node as its parent, so the parent's list is what rename and delete
  * check against. DocumentNode.delete reaches that list through Remove. A new document's bytes are
  * copied in at once, so the source stream is not needed afterwards.
+ * Entries further down are reached by path: the names from this node on, joined with '/'. A path is
+ * always relative to the node it is given to, and no name in it may be empty.
  */
 namespace ValdeTra.poifs.filesystem
 {
@@ -14,9 +16,15 @@
 
     /// <summary>
     /// A directory (storage) of a POIFSFileSystem: its entries in the order they were added.
+    /// The methods whose names end in At take a path, all others take a single name.
     /// </summary>
     public class DirectoryNode : DirectoryEntry
     {
+        /// <summary>
+        /// Stands between the names of a path; the compound file format forbids it inside a name.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         private String m_name;
         private DirectoryNode m_parent;
         /// <summary>
@@ -92,9 +100,15 @@
 
         public bool hasEntry(String name)
         {
-            // Names are compared with ordinal, case-sensitive equality, the same way getEntry
-            // compares them.
-            return m_entries.Exists(e => e.Name == name);
+            return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Whether there is an entry at the path; a path with an empty name gives ArgumentException.
+        /// </summary>
+        public bool hasEntryAt(String path)
+        {
+            return FindAt(path) != null;
         }
 
         /// <summary>
@@ -102,21 +116,51 @@
         /// </summary>
         public Entry getEntry(String name)
         {
-            Entry entry = m_entries.Find(e => e.Name == name);
+            Entry entry = Find(name);
             if (entry == null)
                 throw new FileNotFoundException("no such entry: \"" + name + "\"");
             return entry;
         }
 
         /// <summary>
+        /// The entry at the path; if any part of the path is missing, or a document stands where a
+        /// directory is needed, it gives FileNotFoundException.
+        /// </summary>
+        public Entry getEntryAt(String path)
+        {
+            Entry entry = FindAt(path);
+            if (entry == null)
+                throw new FileNotFoundException("no such entry: \"" + path + "\"");
+            return entry;
+        }
+
+        /// <summary>
         /// Adds a document with the rest of the stream as its data; a document of the same name is replaced.
         /// </summary>
         public DocumentEntry createDocument(String name, Stream stream)
         {
-            DocumentNode node = new DocumentNode(new POIFSDocument(name, stream), this);
-            // The node is built first, which reads the stream. Then every entry of that name,
-            // directory or document, is removed, and the new node is appended, so a replaced
-            // document moves to the end of the order.
+            // The document is built first, which reads the stream before the list is touched.
+            return AddDocument(name, new POIFSDocument(name, stream));
+        }
+
+        /// <summary>
+        /// Does what createDocument does, at the path; directories missing on the way are made.
+        /// </summary>
+        public DocumentEntry createDocumentAt(String path, Stream stream)
+        {
+            String[] names = SplitPath(path);
+            String name = names[names.Length - 1];
+            // The stream is read before any directory is made, so a failed read leaves the tree
+            // as it was.
+            POIFSDocument document = new POIFSDocument(name, stream);
+            return OpenDirectory(names, names.Length - 1, true).AddDocument(name, document);
+        }
+
+        private DocumentNode AddDocument(String name, POIFSDocument document)
+        {
+            DocumentNode node = new DocumentNode(document, this);
+            // Every entry of that name, directory or document, is removed, and the new node is
+            // appended, so a replaced document moves to the end of the order.
             m_entries.RemoveAll(e => e.Name == name);
             m_entries.Add(node);
             return node;
@@ -138,11 +182,23 @@
             return createDocument(name, stream);
         }
 
+        /// <summary>
+        /// Always adds a new directory, even next to an entry of the same name; createDirectoryAt reuses one.
+        /// </summary>
         public DirectoryEntry createDirectory(String name)
         {
             DirectoryNode node = new DirectoryNode(name, this);
             m_entries.Add(node);
             return node;
+        }
+
+        /// <summary>
+        /// The directory at the path; it and the directories above it are made where they are missing.
+        /// </summary>
+        public DirectoryEntry createDirectoryAt(String path)
+        {
+            String[] names = SplitPath(path);
+            return OpenDirectory(names, names.Length, true);
         }
 
         public bool delete()
@@ -162,6 +218,50 @@
             return true;
         }
 
+        private Entry Find(String name)
+        {
+            // Names are compared with ordinal, case-sensitive equality.
+            return m_entries.Find(e => e.Name == name);
+        }
+
+        private Entry FindAt(String path)
+        {
+            String[] names = SplitPath(path);
+            DirectoryNode directory = OpenDirectory(names, names.Length - 1, false);
+            return directory == null ? null : directory.Find(names[names.Length - 1]);
+        }
+
+        private static String[] SplitPath(String path)
+        {
+            String[] names = path.Split(PathSeparator);
+            if (Array.Exists(names, String.IsNullOrEmpty))
+                throw new ArgumentException("empty name in path: \"" + path + "\"");
+            return names;
+        }
+
+        /// <summary>
+        /// Follows the first count names down from this node. Without create, a name that is missing
+        /// or is a document gives null; with it, a missing one is made and a document gives IOException.
+        /// </summary>
+        private DirectoryNode OpenDirectory(String[] names, int count, bool create)
+        {
+            DirectoryNode directory = this;
+            for (int i = 0; i < count; i++)
+            {
+                Entry entry = directory.Find(names[i]);
+                // Below a directory made here every name is missing, so the exception can only
+                // come before the first one is made.
+                if (entry == null && create)
+                    entry = directory.createDirectory(names[i]);
+                directory = entry as DirectoryNode;
+                if (directory == null && create)
+                    throw new IOException("not a directory: \"" + names[i] + "\"");
+                if (directory == null)
+                    return null;
+            }
+            return directory;
+        }
+
         internal bool Remove(Entry entry)
         {
             return m_entries.Remove(entry);
